Clicking through the score summary at the end of a battle feels wrong. A click while a counter is running jumps that counter to its final value, but it also robs the next step of its count. A click during one of the short pauses does nothing until the pause is over. We want each left click to finish the step on screen at once and affect only that step, with the next one playing normally, for score, honor points, colosseum coins and the rank table alike. Skip mode should keep showing final values without counting.

The sequence has one piece of input state, the _skip flag, which Update sets on any left click. Advance reads it at a handful of moments: after a fixed pause, or once per frame while a counter is running. Whether a click feels right depends on when those reads happen and on who resets the flag. Both are uneven today, and that is the whole problem.

The reset is the first half. When a click arrives inside one of the counting loops, the loop stops the counter, writes the final value and breaks, but leaves _skip set. The check after the loop uses that to drop the trailing 0.3 second pause, and then the next step starts with the flag still true. That step waits its own 0.3 seconds, finds _skip set, takes the else branch, and only there clears it. So one click consumes two steps, and the comment on the field describes exactly that.

The second half is the pauses. WaitForSeconds cannot be interrupted, so a click during the 0.5 second opening, the 0.3 second reveal or the 0.7 second lead-in before the loop sits unread until the time is up. The opening pause is worse than slow. Its condition is tested before the wait begins, so a click during the wait is never cleared there and is carried into the score step.

Take a survival battle with a score of 1200 and 30 honor points, and a click while the score is at some middle value. Under the present lines the score jumps to 1200, the honor section appears at 0, waits 0.3 seconds and then shows 30 without counting. Under the new lines the score jumps to 1200 in the same way, the flag is cleared at the end of the score step, and the honor counter is started from 0 towards 30 with its usual delay and the same 2f argument.

Take the same battle with a click 0.1 seconds into the opening pause. At present nothing happens for another 0.4 seconds, then the score section shows 0 for 0.3 seconds and jumps to 1200, so the player loses the count they probably wanted to see. With the change the pause ends on the frame of the click, the flag is cleared, and the score counts up normally. The opening becomes a step of its own that a click can finish.

The smallest fix would be to clear _skip inside each counting loop. That cures one leak, but the check after the loop also relies on the flag to leave out the trailing pause, so I would need a local variable in three places. It would also leave the opening leak and the dead pauses untouched. I would rather settle the rule once: every wait ends on a click, and every step clears the flag as its very last act.

For the first part I add a small coroutine, WaitUnlessClicked, which yields frame by frame until either the time has passed or _skip is set. It measures with Time.time because WaitForSeconds also runs on scaled time, so an uninterrupted pause keeps its length to within a frame. It deliberately does not clear the flag. The caller still has to know that a click came, so that it can write the final number, and clearing inside the helper would lose that.

For the second part, the three counters share one waiting routine, WaitForCounter. It covers the 0.7 second lead-in, the polling of IsDone and the closing 0.3 second pause, all of them interruptible. I keep the lead-in ahead of the polling instead of asking IsDone straight away. It matches the delay given to the counter, and IsDone may well not be meaningful before counting has begun, so the present order is the safe one to preserve.

I considered one routine that does the entire step, including BeginCounting and Set. It would need the target value as an argument, and the score, honor and coin amounts each come from their own field on the report parameter. Leaving those two calls where they are keeps each value next to the counter it belongs to, and what remains at each site is short. The loop with its nested break, which is what is really repeated, goes away.

After the wait, each counter step has one ending: if skip mode is on or a click came, stop the counter's coroutines and set the final value, then clear the flag. In skip mode the counter was never started, so stopping it should be harmless. If the click falls in the closing pause, after the count is complete, the same value is written again, which changes nothing on screen. The interesting new case is a click during the counter's own delay. The existing code already relies on StopAllCoroutines to silence a running counter, and the delay is probably part of that same coroutine, but this is worth checking in CountingWidget.

Input order matters for the one-step rule. Unity runs Update before it resumes coroutines waiting on a null yield, so a click is recorded first and consumed later in the same frame. Update then does not see that press again, because GetMouseButtonDown is true only for the frame of the press. The next step therefore starts clean. Several quick clicks inside one step still count as one, since the flag is a bool, and I think that is right: they all ask for the same thing.

The table step has no counter, so a click there only shortens the time before the buttons come back. Today a click in the last 0.7 seconds has no effect at all, and one in the 0.3 seconds before it only takes effect once those are over. Afterwards either one leads directly to OnBattleScoreWidgetDone. Skip mode keeps its shape: it has no opening pause, keeps the 0.3 second reveals and leaves out the final 0.7 seconds. The only difference is that a click can now cut those reveals short.

The scene starts the sequence by calling Show on its battleScoreWidget and needs nothing else from it, so that call stays as it is. What the scene can notice is timing. The completion call may come sooner when the player clicks during pauses, and later than today when they click once during a count and then watch the next one. Someone who clicks at every step goes through the opening, the score, the honor or coin step and the table with four clicks. The two comments that describe the skip behaviour have to follow, because the one on _skip would otherwise document the old leak.

A play mode test should pin the rule and not the exact frames. Set the flag during the score count and check that the score shows its final value, that _skip is false when the honor step begins, and that the honor counter actually runs. Repeat it for a colosseum battle with coins. Then click during the opening and during the 0.7 second lead-in, and check that the sequence moves on within a frame or two. Finally, run skip mode without a click and confirm that all final values appear and the completion call arrives once.

@@ -1,8 +1,9 @@
 /*
  * Plays the score summary for score-based battles. In order it reveals the score, then honor
  * points (colosseum coin for colosseum), then the rank table, each step with a swish sound and a
- * counter that runs from 0 to the final value. Skip mode on the report parameter, or a left click
- * that sets _skip, makes steps jump straight to their final values. At the end it calls
+ * counter that runs from 0 to the final value. Skip mode on the report parameter makes every step
+ * jump straight to its final value. A left click finishes only the step on screen, as soon as it
+ * is made, and the step after it plays normally. At the end it calls
  * BattleReportScene.Instance.OnBattleScoreWidgetDone to reveal the scene's buttons, then marks
  * itself shown so later Show calls do nothing.
  */
@@ -31,9 +32,9 @@
     public UILabel ColoGradeName;
 
 	/// <summary>
-	/// Set by any left click. A step that finds it set clears it, except the counting loops, which
-	/// stop the counter but leave it set. The following step then also jumps to its final value
-	/// before clearing it.
+	/// Set by any left click. Every wait in the sequence watches it and ends early once it is set.
+	/// The waits leave it set so that the step can show its final value; the step itself clears it
+	/// as its last act, so one click never reaches the step after it.
 	/// </summary>
 	bool _skip = false;
 	
@@ -61,6 +62,17 @@
 			_skip = true;
 	}
 
+	/// <summary>
+	/// Waits for the given scaled time, or until a click sets _skip. Leaves _skip as it is, so the
+	/// calling step can still tell that it was cut short.
+	/// </summary>
+	IEnumerator WaitUnlessClicked(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!_skip && Time.time < endTime)
+			yield return null;
+	}
+
 	IEnumerator Advance()
 	{
 		BattleReportSceneParams param = SceneParam.Instance<BattleReportSceneParams>();
@@ -80,44 +92,29 @@
 			ScoreIcon.spriteName = "Icon_Colosseum";
 			break;
 		}
-		if(!param.skipMode && !_skip)
-			yield return new WaitForSeconds(0.5f);
-		else
-		{
-			_skip = false;
-		}
+		// The opening pause is a step of its own, so a click here does not cut the score count.
+		if (!param.skipMode)
+			yield return StartCoroutine(WaitUnlessClicked(0.5f));
+		_skip = false;
 
 		UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
 		ScoreRoot.SetActive(true);
 		CountingScore.Set(0);
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitUnlessClicked(0.3f));
 		if (!param.skipMode && !_skip)
 		{
-			// The counter's delay and the coroutine's wait are both 0.7 seconds. After that the
-			// loop polls IsDone each frame and watches for a click.
 			CountingScore.delay = 0.7f;
 			CountingScore.BeginCounting(0, param.score, 2f);
-			yield return new WaitForSeconds(0.7f);
-			while (!CountingScore.IsDone)
-			{
-				if (_skip)
-				{
-					// Stops the counter's own coroutine before writing the final score, so the
-					// counter cannot overwrite it afterwards.
-					CountingScore.StopAllCoroutines();
-					CountingScore.Set(param.score);
-					break ;
-				}
-				yield return null;
-			}
-			if(!_skip)
-				yield return new WaitForSeconds(0.3f);
-		}
-		else
-		{
-			_skip = false;
+			yield return StartCoroutine(WaitForCounter(CountingScore));
+		}
+		if (param.skipMode || _skip)
+		{
+			// Stops the counter's own coroutine before writing the final score, so the counter
+			// cannot overwrite it afterwards. The honor and coin steps below end the same way.
+			CountingScore.StopAllCoroutines();
 			CountingScore.Set(param.score);
 		}
+		_skip = false;
 
 		UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
 		// Colosseum battles show the coin counter in place of honor points.
@@ -125,60 +122,38 @@
 		{
 			HonorRoot.SetActive(true);
 			CountingHonor.Set(0);
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(WaitUnlessClicked(0.3f));
 			if (!param.skipMode && !_skip)
 			{
 				CountingHonor.delay = 0.7f;
 				CountingHonor.BeginCounting(0, param.incHonorPoint, 2f);
-				yield return new WaitForSeconds(0.7f);
-				while (!CountingHonor.IsDone)
-                {
-	                if (_skip)
-	                {
-	                    CountingHonor.StopAllCoroutines();
-	                    CountingHonor.Set(param.incHonorPoint);
-	                    break ;
-	                }
-	                yield return null;
-                }
-                if(!_skip)
-	                yield return new WaitForSeconds(0.3f);
-			}
-			else
-			{
-				_skip = false;
-            	CountingHonor.Set(param.incHonorPoint);
-			}
+				yield return StartCoroutine(WaitForCounter(CountingHonor));
+			}
+			if (param.skipMode || _skip)
+			{
+				CountingHonor.StopAllCoroutines();
+				CountingHonor.Set(param.incHonorPoint);
+			}
+			_skip = false;
 		}
 
 		else
 		{
 			ColossenumRoot.SetActive(true);
 			CountingColosseum.Set(0);
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(WaitUnlessClicked(0.3f));
 			if (!param.skipMode && !_skip)
 			{
-			CountingColosseum.delay = 0.7f;
-			CountingColosseum.BeginCounting(0, param.incColoCoin, 2f);
-			yield return new WaitForSeconds(0.7f);
-			while (!CountingColosseum.IsDone)
-                {
-	                if (_skip)
-	                {
-	                    CountingColosseum.StopAllCoroutines();
-	                    CountingColosseum.Set(param.incColoCoin);
-	                    break ;
-	                }
-	                yield return null;
-                }
-                if(!_skip)
-	                yield return new WaitForSeconds(0.3f);
-			}
-			else
-			{
-				_skip = false;
-    	        CountingColosseum.Set(param.incColoCoin);
-			}
+				CountingColosseum.delay = 0.7f;
+				CountingColosseum.BeginCounting(0, param.incColoCoin, 2f);
+				yield return StartCoroutine(WaitForCounter(CountingColosseum));
+			}
+			if (param.skipMode || _skip)
+			{
+				CountingColosseum.StopAllCoroutines();
+				CountingColosseum.Set(param.incColoCoin);
+			}
+			_skip = false;
 		}
 
 		UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
@@ -201,13 +176,11 @@
             break;
         }
 
-        yield return new WaitForSeconds(0.3f);
-		if (!param.skipMode && !_skip)
-			yield return new WaitForSeconds(0.7f);
-		else
-		{
-			_skip = false;
-		}
+		// The table has nothing to count, so a click only brings the end of the sequence forward.
+		yield return StartCoroutine(WaitUnlessClicked(0.3f));
+		if (!param.skipMode)
+			yield return StartCoroutine(WaitUnlessClicked(0.7f));
+		_skip = false;
     
 		BattleReportScene.Instance.OnBattleScoreWidgetDone();
 		TweenReset[] resets = GetComponentsInChildren<TweenReset>();
@@ -215,4 +188,18 @@
 			resets[i].enabled = false;
 		shown = true;
 	}
+
+	/// <summary>
+	/// Waits until a counter that has just been started is done, plus a short pause to read the
+	/// result. A click ends it at any point; the calling step then stops the counter and writes the
+	/// final value.
+	/// </summary>
+	IEnumerator WaitForCounter(CountingWidget counter)
+	{
+		// Same length as the delay the steps give the counter. IsDone is polled only after that.
+		yield return StartCoroutine(WaitUnlessClicked(0.7f));
+		while (!_skip && !counter.IsDone)
+			yield return null;
+		yield return StartCoroutine(WaitUnlessClicked(0.3f));
+	}
 }
